The scroll list only ever builds buttons on the first call to DrawList. Every later call returns at once, so an item appended to itemList afterwards never gets a row on screen, and its height is never added to listHeight. Selecting such an item throws a null reference exception. That exception also leaves the list stuck, because every later selection fails too.

Calling DrawList again after appending items should build rows for exactly the new items. Rows that already exist must not be duplicated and their height must not be counted twice. Selecting a newly appended item should work even if DrawList has not been called again yet.

DrawList is guarded by a single isDrawn flag. On the first call it builds one button per entry in itemList, fills each item's buttonRef and adds each button's LayoutElement.minHeight to listHeight. It then sets isDrawn to true, and every later call returns before looking at the list at all. The guard does stop duplicate buttons and a doubled listHeight. It also treats the list as frozen after the first draw, but nothing else in the class enforces that. itemList is a public List, and the editor code builds a ListItem, adds it to scrollList.itemList and then calls DrawList. If that happens more than once over the list's lifetime, probably whenever the editor gains an entry, only the first batch ever appears.

The damage goes beyond a missing row. Take a list of three items with a row height of h. The first DrawList gives three buttons and listHeight = 3h. Now a fourth item is appended and DrawList is called again. Today that call returns immediately. The fourth item has no button, its buttonRef stays null and listHeight stays 3h. SetSelectedRow(3) then deselects the previous row, stores selectedIndex = 3 and throws a NullReferenceException on itemList[3].buttonRef.IsSelected(true). From then on every SetSelectedRow or ClearSelection starts by deselecting index 3, which throws again. The whole selection is broken, not just the one row.

What I want is for DrawList to mean "make sure every item has a row". The guard has to move from "has the list ever been drawn" to "has this item been drawn". I keep a private HashSet<ListItem> of items that already have a button. The loop skips any item in that set and adds each item to the set once its button is built and its height counted. ListItem does not override equality, so the set compares by reference, which is exactly the identity I want. System.Collections.Generic is already imported, so no new using is needed.

The code suggests another marker: "this item already has a buttonRef". I prefer not to depend on it. buttonRef comes from GetComponent<EditorListItem>() on the button, so it is null whenever the prefab lacks that component. Such an item would then get a fresh button on every call. buttonRef is also a serialized public field that could be set from outside, which would make an undrawn item look drawn. A counter of drawn items is also tempting, but it goes wrong as soon as anyone removes from the public list. The set ties "drawn" to the exact object that got a button, and nothing else can change it.

After the first draw, the new DrawList behaves the same as before for a list that never changes. The first call builds every row and sums every height. A second call without new items finds all of them in the set and changes nothing, so listHeight does not double. In the example above, the second call builds exactly one button for the fourth item, and listHeight goes from 3h to 4h. New buttons are still parented to contentPanel with SetParent, which appends them after the existing children. Items added with Add therefore line up with their rows. An item inserted in the middle of itemList would get its row at the end, but that was never supported either.

SetSelectedRow gets one small addition. If the requested index is inside itemList but its item is not in the drawn set, it calls DrawList first, so selecting a just-appended item works even when the caller has not redrawn yet. I check the bounds myself so that an out-of-range index fails exactly as it does today: the previous row is deselected and the index access throws. A bad index does not produce a new exception from my lookup. ClearSelection does not change. It only touches the row at selectedIndex, which SetSelectedRow has now made sure was drawn.

The header comment currently says DrawList runs once and that SetSelectedRow relies on DrawList having run. The first is no longer true, and the second is only partly true, so I rewrite those sentences. The comment at the top of DrawList claims the isDrawn guard prevents duplicates, so it is replaced by one that explains the per-item skip. The isDrawn field and its assignment go away. The field is private, so no other code can depend on it. Public names and signatures stay the same: ListItem, itemList, listHeight, DrawList, SetSelectedRow and ClearSelection. The editor setup code that assigns contentPanel, itemList and listItem works as before.

A test should pin down four things. First, repeated DrawList calls on an unchanged list leave the child count of contentPanel and listHeight unchanged. Second, appending one item and calling DrawList adds exactly one child and exactly one minHeight to listHeight. Third, the new item's buttonRef is filled. Fourth, SetSelectedRow on an appended but undrawn index selects that row and deselects the previous one without throwing. A further check should confirm that SetSelectedRow with an index equal to itemList.Count still throws the same out-of-range exception as before.

@@ -1,8 +1,10 @@
 /*
  * Builds one button per ListItem under contentPanel from the listItem prefab and tracks a single
- * selected row through each item's EditorListItem. DrawList runs once and adds each button's
- * minimum layout height to listHeight. SetSelectedRow relies on DrawList having run, since it uses
- * the buttonRef that DrawList fills.
+ * selected row through each item's EditorListItem. DrawList can be called again after items are
+ * appended to itemList: it only builds buttons for items it has not drawn yet and adds each new
+ * button's minimum layout height to listHeight. SetSelectedRow uses the buttonRef that DrawList
+ * fills, and draws any pending items first so a row appended since the last DrawList can be
+ * selected right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +29,18 @@
     public List<ListItem> itemList;
     [System.NonSerialized] public float listHeight = 0f;
 
-    private bool isDrawn = false;
+    private readonly HashSet<ListItem> drawnItems = new HashSet<ListItem>();
     private int selectedIndex = -1;
 
 
     public void DrawList()
     {
-        // Guards against duplicate buttons and a doubled listHeight on repeated calls.
-        if(isDrawn) return;
-
+        // Items drawn by an earlier call are skipped, so repeated calls neither duplicate buttons
+        // nor count a row's height twice, while items appended since then still get a button.
         for (int i = 0; i < itemList.Count; i++)
         {
             ListItem item = itemList[i];
+            if (drawnItems.Contains(item)) continue;
 
             GameObject listBtn = Instantiate(listItem);
             listBtn.transform.SetParent(contentPanel);
@@ -52,13 +54,18 @@
             item.buttonRef = button.GetComponent<EditorListItem>();
 
             listHeight += button.GetComponent<LayoutElement>().minHeight;
+            drawnItems.Add(item);
         }
-
-        isDrawn = true;
     }
 
     public void SetSelectedRow(int index)
     {
+        // A row appended since the last DrawList has no button yet; build it before selecting.
+        if (index >= 0 && index < itemList.Count && !drawnItems.Contains(itemList[index]))
+        {
+            DrawList();
+        }
+
         if (selectedIndex != -1)
         {
             itemList[selectedIndex].buttonRef.IsSelected(false);
